The help loader repeats the same small routines in several places. Opening an XML file safely, lower-casing and splitting text into words, finding or creating a word's entry list, and walking a tree breadth first are each written out twice, and the node lookup needs two overloads that repeat one loop. A fix to one copy can easily miss the other. The aim is one copy of each routine, with no visible change. The table of contents, search results and their order, the saved index file, and which node a lookup returns must all stay as they are.

This class does four jobs. It reads the table of contents into a tree of HelpNode objects. It builds or loads a word index over the help pages. It answers searches against that index. It finds nodes by their ID. Reading it as a whole, the same small routines come back again and again, in slightly different clothes.

The most obvious one is opening an XML file. LoadTOC and IndexNode both create a FileStream with FileMode.Open and FileAccess.Read, build an XmlDocument, set XmlResolver to null and call Load. That is four lines that must stay in step. If the way documents are opened ever changes, someone has to remember to change both. I want one private static LoadXml(path) that opens the file, loads the document, closes the stream and returns the document. LoadTOC still wraps every failure in its "Error loading help contents" exception, because the call stays inside its try. IndexNode still swallows failures with its empty catch. Neither caller needs the stream after the document is loaded, so closing it earlier changes nothing.

The second one is word splitting. SearchIndex lower-cases the search string and splits it on space, carriage return and line feed. IndexText does exactly the same with page text. These two really must agree. If indexing split on a tab and searching did not, words could be stored under keys that a search never produces. A shared SplitWords(text) returns text.ToLower().Split(' ', '\r', '\n'), and both callers use it. I keep the empty-word check in IndexText and leave SearchIndex without one, just as today. A filtering helper would be tidier, but SearchIndex could then give a different answer for a stored empty word. Today's lookup of an empty string is harmless, and I would rather not change it.

Take an example. Indexing the text "  Gold\r\nore" gives the pieces "", "", "gold", "", "ore" under both the old and the new lines. The empty pieces are skipped, so "gold" and "ore" each gain one count on the node. Searching for "Mining Ore" gives "mining" and "ore" both before and after.

The third one is the find-or-create step on _index. LoadIndex calls TryGetValue with entryXml.Word, checks for null, creates a LinkedList and stores it. IndexText does the same with word. A GetEntries(word) helper does exactly that and returns the list. One detail matters in LoadIndex: the list is created before FindNode is consulted. So a word whose only HelpID no longer matches a node still ends up with an empty list in _index. GetEntries keeps that order, because the caller still calls it first. A null Word in a saved file still makes TryGetValue throw ArgumentNullException. LoadIndex still catches that, deletes the file and rebuilds.

The fourth one is breadth-first traversal. BuildIndex keeps a LinkedList queue of HelpNode, seeds it with RootNodes, takes the first item, indexes it and enqueues its Children. IndexNode does the same with XmlNode, seeded with the document, and enqueues ChildNodes. The two loops differ only in the element type and in how children are reached. So a generic BreadthFirst<T>(roots, children) iterator covers both. It seeds a LinkedList from the roots, yields the first item, and only after the consumer has processed it enqueues that item's children.

That timing is important. The old loops handled a node before queuing its children. Because of yield return, the caller's loop body runs before the iterator resumes and enqueues children. So both the order of visits and the interleaving of work match the old loops. For the XML tree, children come from ChildNodes.Cast<XmlNode>(), since XmlNodeList is not generic. System.Linq is already imported, so this needs nothing new. For help nodes, the lambda returns n.Children. That is probably a List<HelpNode>, because LoadNode calls Add on it, so it converts to IEnumerable<HelpNode> without help.

The order in BuildIndex is the one thing I must not disturb. IndexText appends entries to each word's list in the order nodes are indexed. SearchIndex returns entries in list order, and SaveIndex writes them in that order. Visiting pages depth first instead would reorder search results and rewrite the saved index differently. Using the same breadth-first iterator keeps both exactly as they are.

That is also why FindNode must not reuse the breadth-first walk, even though it looks tempting. The recursive lookup is a pre-order, depth-first search: it checks all of the first root's subtree before the second root. Suppose "settings.html" appeared both as a grandchild of the first root and as the second root itself. Today the grandchild is returned. A breadth-first search would return the second root instead. Anything that relies on which node comes first for a duplicated ID, including LoadIndex when it maps a HelpID back to a node, would silently change.

What FindNode does have is its own duplication. The public overload loops over RootNodes and calls the private overload on each. The private overload loops over Children and calls itself. That is the same "try each, return the first hit" loop written twice. I turn the private overload into FindNode(IEnumerable<HelpNode> nodes, string id). For each node it checks the ID, then recurses into Children, and returns the first match. The public FindNode(string) keeps its RootNodes null check and then calls FindNode(RootNodes, id). The visiting order is the same pre-order as before. A null id still matches the first node without a uri, as the == comparison did. The private overload's signature changes, but it is private, so no caller outside the class depends on it. With two arguments, overload resolution cannot confuse it with the public one.

The public surface stays as it is: RootNodes, both LoadTOC overloads, SearchIndex, FindNode(string), IndexEntry and IndexXml keep their names and signatures. The example program loads the table of contents, iterates the root nodes, runs a search and looks up "settings.html". The tests check root titles, a null ID and NodeURI for a topic without a uri, the wrapped exception for a missing file, and lookups that hit and miss. All of these should behave the same. The IndexXml shape and the serializer calls do not change, so existing index files on disk remain readable.

I also considered sharing the XmlSerializer construction between LoadIndex and SaveIndex. It is a single line in each place, and pulling it out gains little, so I leave it. The comments around the changed code are adjusted so they still describe what happens. For example, the lower-casing note now sits with the split call, and the find-or-create note mentions that a list is made when missing.

For tests, the current ones already pin down most of this. What I would add pins down order. One test should give two topics the same uri at different depths under different roots, and assert that FindNode returns the deeper one from the first root. Another should build an index over a small tree where a word appears on pages at different depths, and assert that SearchIndex returns them in breadth-first order. A third should check that text with mixed case and line breaks can be found with a lower-case search.

@@ -39,16 +39,12 @@
                 _tocPath = path;
                 _indexPath = path + ".index";
                 _baseURI = new Uri(path);
-                using (FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read)) {
-                    XmlDocument doc = new XmlDocument();
-                    doc.XmlResolver = null;
-                    doc.Load(file);
-                    XmlElement contents = doc["contents"];
-                    foreach (XmlNode node in contents.ChildNodes) {
-                        HelpNode helpNode = LoadNode(node, null);
-                        if (helpNode != null) {
-                            RootNodes.Add(helpNode);
-                        }
+                XmlDocument doc = LoadXml(path);
+                XmlElement contents = doc["contents"];
+                foreach (XmlNode node in contents.ChildNodes) {
+                    HelpNode helpNode = LoadNode(node, null);
+                    if (helpNode != null) {
+                        RootNodes.Add(helpNode);
                     }
                 }
                 LoadIndex();
@@ -64,11 +60,8 @@
         public LinkedList<IndexEntry> SearchIndex(string searchText) {
             LinkedList<IndexEntry> results = new LinkedList<IndexEntry>();
 
-            //Convert the search string to lower case
-            searchText = searchText.ToLower();
-
-            //Split the search string into an array of words
-            string[] words = searchText.Split(' ', '\r', '\n');
+            //Split the lower case search string into an array of words
+            string[] words = SplitWords(searchText);
 
             //Loop through each word in words
             foreach (string word in words) {
@@ -99,14 +92,8 @@
                     //Construct the proper index structure
                     _index = new Dictionary<string, LinkedList<IndexEntry>>();
                     foreach (IndexXml entryXml in indexList) {
-                        //Find the list of nodes that contain this word
-                        LinkedList<IndexEntry> nodeList;
-                        _index.TryGetValue(entryXml.Word, out nodeList);
-                        if (nodeList == null) {
-                            //If one was not found (normal), make a new one
-                            nodeList = new LinkedList<IndexEntry>();
-                            _index[entryXml.Word] = nodeList;
-                        }
+                        //Find the list of nodes that contain this word, making a new one if needed
+                        LinkedList<IndexEntry> nodeList = GetEntries(entryXml.Word);
                         IndexEntry entry = new IndexEntry();
                         entry.Count = entryXml.Count;
                         entry.Node = FindNode(entryXml.HelpID);
@@ -149,20 +136,9 @@
         ///<summary>Build the search index</summary>
         private void BuildIndex() {
             _index = new Dictionary<string, LinkedList<IndexEntry>>();
-            //Queue for doing breadth first search
-            LinkedList<HelpNode> queue = new LinkedList<HelpNode>();
-            //Add each root node to the queue
-            foreach (HelpNode node in RootNodes) {
-                queue.AddLast(node);
-            }
-            while (queue.Count > 0) {
-                //Get the first node and remove it from the collection
-                HelpNode node = queue.First();
-                queue.RemoveFirst();
+            //Index every node, breadth first
+            foreach (HelpNode node in BreadthFirst(RootNodes, n => n.Children)) {
                 IndexNode(node);
-                foreach (HelpNode child in node.Children) {
-                    queue.AddLast(child);
-                }
             }
             SaveIndex();
         }
@@ -171,23 +147,11 @@
         private void IndexNode(HelpNode node) {
             try {
                 string path = Path.Combine(Path.GetDirectoryName(_tocPath), node.ID);
-                using (FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read)) {
-                    XmlDocument doc = new XmlDocument();
-                    doc.XmlResolver = null;
-                    doc.Load(file);
-                    //Breadth first search to index all text nodes
-                    LinkedList<XmlNode> nodes = new LinkedList<XmlNode>();
-                    nodes.AddFirst(doc);
-                    while (nodes.Count > 0) {
-                        //Get and remove the first node
-                        XmlNode xmlNode = nodes.First.Value;
-                        nodes.RemoveFirst();
-                        if (!xmlNode.HasChildNodes && xmlNode.InnerText != null && xmlNode.InnerText.Length > 0) {
-                            IndexText(xmlNode.InnerText, node);
-                        }
-                        foreach (XmlNode child in xmlNode.ChildNodes) {
-                            nodes.AddLast(child);
-                        }
+                XmlDocument doc = LoadXml(path);
+                //Breadth first search to index all text nodes
+                foreach (XmlNode xmlNode in BreadthFirst(new XmlNode[] { doc }, n => n.ChildNodes.Cast<XmlNode>())) {
+                    if (!xmlNode.HasChildNodes && xmlNode.InnerText != null && xmlNode.InnerText.Length > 0) {
+                        IndexText(xmlNode.InnerText, node);
                     }
                 }
             }
@@ -195,23 +159,15 @@
         }
 
         private void IndexText(string text, HelpNode node) {
-            //Convert the text to lower case
-            text = text.ToLower();
-            //Split the text into an array of words
-            string[] words = text.Split(' ', '\r', '\n');
+            //Split the lower case text into an array of words
+            string[] words = SplitWords(text);
             //Loop through the words
             foreach (string word in words) {
                 if (word.Length == 0) {
                     continue;
                 }
-                //Find the list for this word
-                LinkedList<IndexEntry> entries;
-                _index.TryGetValue(word, out entries);
-                if (entries == null) {
-                    //Make one if its not there
-                    entries = new LinkedList<IndexEntry>();
-                    _index[word] = entries;
-                }
+                //Find the list for this word, making one if its not there
+                LinkedList<IndexEntry> entries = GetEntries(word);
                 //Check if this node is on the list
                 IndexEntry indexEntry = null;
                 foreach (IndexEntry cEntry in entries) {
@@ -265,33 +221,74 @@
             if (RootNodes == null) {
                 return null;
             }
-            HelpNode found = null;
-            foreach (HelpNode node in RootNodes) {
-                found = FindNode(node, id);
+            return FindNode(RootNodes, id);
+        }
+        
+        ///<summary>Recusivly process each node and its children attempting to find the node
+        ///with the given id</summary>
+        ///<param name="nodes">Nodes to search</param>
+        ///<param name="id">id to search for</param>
+        ///<returns>The first node with the given id in depth first order, or null if none was found</returns>
+        private HelpNode FindNode(IEnumerable<HelpNode> nodes, string id) {
+            foreach (HelpNode node in nodes) {
+                if (node.ID == id) {
+                    return node;
+                }
+                HelpNode found = FindNode(node.Children, id);
                 if (found != null) {
                     return found;
                 }
             }
             return null;
         }
-        
-        ///<summary>Recusivly process each node attempting to find the node
-        ///with the given id</summary>
-        ///<param name="node">Node to search</param>
-        ///<param name="id">id to search for</param>
-        ///<returns>The node with the goven id, or null if none was found</returns>
-        private HelpNode FindNode(HelpNode node, string id) {
-            if (node.ID == id) {
-                return node;
-            }
-            HelpNode found = null;
-            foreach (HelpNode child in node.Children) {
-                found = FindNode(child, id);
-                if (found != null) {
-                    return found;
-                }
-            }
-            return null;
+
+        ///<summary>Load an xml document from disk</summary>
+        ///<param name="path">Path to the xml file</param>
+        ///<returns>The loaded document</returns>
+        private static XmlDocument LoadXml(string path) {
+            using (FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read)) {
+                XmlDocument doc = new XmlDocument();
+                doc.XmlResolver = null;
+                doc.Load(file);
+                return doc;
+            }
+        }
+
+        ///<summary>Convert text to lower case and split it into words</summary>
+        ///<param name="text">Text to split</param>
+        ///<returns>The words, including any empty ones between separators</returns>
+        private static string[] SplitWords(string text) {
+            return text.ToLower().Split(' ', '\r', '\n');
+        }
+
+        ///<summary>Find the index list for the given word, adding an empty one if there is none</summary>
+        ///<param name="word">Word to look up</param>
+        ///<returns>The list of entries for the word</returns>
+        private LinkedList<IndexEntry> GetEntries(string word) {
+            LinkedList<IndexEntry> entries;
+            _index.TryGetValue(word, out entries);
+            if (entries == null) {
+                entries = new LinkedList<IndexEntry>();
+                _index[word] = entries;
+            }
+            return entries;
+        }
+
+        ///<summary>Walk the given roots and all their descendants breadth first</summary>
+        ///<param name="roots">Items to start from</param>
+        ///<param name="children">Gets the children of an item</param>
+        ///<returns>Each item, after the items queued before it</returns>
+        private static IEnumerable<T> BreadthFirst<T>(IEnumerable<T> roots, Func<T, IEnumerable<T>> children) {
+            LinkedList<T> queue = new LinkedList<T>(roots);
+            while (queue.Count > 0) {
+                //Get the first item and remove it from the queue
+                T item = queue.First.Value;
+                queue.RemoveFirst();
+                yield return item;
+                foreach (T child in children(item)) {
+                    queue.AddLast(child);
+                }
+            }
         }
 
         //Classes-------------------------------------------------------------
